Reading, writing and zero-initialising three-port data all do more work per frequency point than they need to, and this is what gets slow on files with many points.

Every value read or written is reached through one of the nine S-parameter properties, each of which does a dictionary lookup. The frequency-array constructor also grows its nine lists one element at a time while walking the whole dictionary for every frequency.

Loading, saving and creating these data sets should cost closer to the raw list work. Results, file layout and error behaviour must not change.

Three parts of this class run once per frequency point: the record loop in LoadFile, the body of writeValues, and the zero-filling loop in the constructor that takes a frequency array. The class serves frequency sweeps, so the point count can be large. Work done per point is where the time goes.

In LoadFile, every data record ends with nine calls such as `this.S13.Add(...)`. S13, S23, S31, S32 and S33 are declared in this class, and each getter returns `this.list[SparamSXPEnum.Sxx]`, so every call is a dictionary lookup. S11, S12, S21 and S22 come from the base class and are probably built the same way. A record therefore costs nine hash lookups to reach lists that never change during the load.

writeValues has the same pattern. It reads `S11[i]` through `S33[i]`, nine property calls per point, each with a lookup, inside a loop over NumPoints.

The frequency-array constructor works the other way round. For each k it adds the frequency, then walks the whole dictionary with `foreach` and appends one zeroVal to every list. Each list was created with no capacity, so it grows by repeated reallocation. NumPoints is already known, so none of that growth is needed.

For LoadFile and writeValues, the fix is to fetch the nine lists into locals once, before the loop, and index or append through those locals. The lists are the same objects the properties return, and nothing inside either loop calls the internal setters. So appending to or reading from the locals has exactly the effect the property calls had.

I fetch them through the properties, not through `this.list` directly, so the base class's S11/S12/S21/S22 stay the single source for those four lists. The LoadFile loop also passes `CultureInfo.InvariantCulture.NumberFormat` to Convert.ToDouble on every record. I hoist that into a local as well, since System.Globalization is already imported.

I considered changing ReadLine, which trims and crunches each continuation line before the joined record is crunched again. That second crunch looks redundant. But CrunchLine lives elsewhere, and I would have to assume its exact behaviour to drop either call, so I leave it alone. Switching to a different split strategy would have the same problem: token counting feeds the 19-token check.

I also leave the upper-casing of data lines alone. Which numeric spellings ConvertSParam accepts probably depends on it.

For the constructor, I invert the loops. For each enum value from S11 through S33, I create a list with capacity NumPoints, fill it with NumPoints copies of zeroVal, and add it to the dictionary. The frequencies go into freqlist, which is already created with capacity NumPoints, with one AddRange from the array.

The end state is identical. The same keys exist, every list is NumPoints long and full of zeroVal, and freqlist holds the array in order. The explanatory comment above that block describes the old per-frequency loop, so it needs rewording.

The second constructor's comment says LoadFile "appends through the S-parameter properties, which look up these keys". After this change LoadFile only takes its lists from those properties, once. The reason the dictionary must be filled first is the same, so I reword that sentence to match.

Examples. Take a file with 1000 three-line records under "# MHZ S MA R 50":
- LoadFile today performs 9000 dictionary lookups through the properties. Afterwards it performs nine, before the loop, and each record appends straight to the locals.
- The stored values are unchanged. A record starting "915" still stores 9.15e8 Hz, and S23 still comes from tokens 11 and 12.
- Writing those 1000 points back out drops from 9000 property lookups to nine. The written text is the same: the same ConvertSParamOut calls on the same values, in the same order, three lines per point.
- For `new OBMENO3PData(freqs)` with 1000 frequencies, today's code enumerates the nine-entry dictionary 1000 times. Each list passes through capacities 4, 8, …, 1024, with the reallocations and copies that implies. Afterwards each list is allocated once at 1000 and filled in a tight loop.

Error behaviour stays as it is. In LoadFile, a conversion failure partway through a record still leaves the earlier lists of that record one entry longer, exactly as before, because the appends happen in the same order. The exception still reaches the constructor's catch, which reports the line. If NumPoints were to exceed a list's length in writeValues, indexing a local throws the same ArgumentOutOfRangeException that indexing the property's result did.

The one situation where locals could behave differently is a list being swapped through an internal setter during a load or write. That cannot happen inside these loops, which call nothing that sets the properties.

A test should pin down three things:
- Loading a three-port file yields the same NumPoints, frequencies and nine value lists as before.
- A load followed by writeValues reproduces the expected text for a known record.
- The frequency-array constructor produces nine lists of length NumPoints, all zeroVal, with freqlist equal to the input array. An empty array should give empty lists.

@@ -29,21 +29,20 @@
         {
             NumPoints = Frequency.Length;
             this.freqlist = new List<double>(NumPoints);
-            // Every enum value from S11 through S33 gets a list, and the loop below adds one
-            // zeroVal to each per frequency, so all lists start NumPoints long and aligned with
+            // Every enum value from S11 through S33 gets a list allocated for NumPoints and filled
+            // with NumPoints copies of zeroVal, so all lists start NumPoints long and aligned with
             // freqlist.
             this.list = new Dictionary<SparamSXPEnum, List<DoubleComplex>>();
-            // intitalize the dictionary
+            // intitalize the dictionary, setting every S-parameter of each frequency to zero
             for (SparamSXPEnum j = SparamSXPEnum.S11; j <= SparamSXPEnum.S33; j++)
-                this.list.Add(j, new List<DoubleComplex>());
-
-            // Set every S-parameter of each frequency to zero
-            for (int k = 0; k < NumPoints; k++)
-            {
-                freqlist.Add(Frequency[k]);
-                foreach (KeyValuePair<SparamSXPEnum, List<DoubleComplex>> S in this.list)
-                    S.Value.Add(zeroVal);
-            }
+            {
+                List<DoubleComplex> zeros = new List<DoubleComplex>(NumPoints);
+                for (int k = 0; k < NumPoints; k++)
+                    zeros.Add(zeroVal);
+                this.list.Add(j, zeros);
+            }
+
+            freqlist.AddRange(Frequency);
         }
 
         //The s3p-file contains the frequency, (s11,s12,s13,s21,s22,s23,s31,s32,s33)
@@ -58,8 +57,8 @@
             int linecount = 0;
             if (System.IO.File.Exists(filename))
             {
-                // The dictionary is filled before LoadFile runs because LoadFile appends through
-                // the S-parameter properties, which look up these keys.
+                // The dictionary is filled before LoadFile runs because LoadFile takes its lists
+                // from the S-parameter properties, which look up these keys.
                 this.freqlist = new List<double>();
                 this.list = new Dictionary<SparamSXPEnum, List<DoubleComplex>>();
                 // intitalize the dictionary
@@ -153,39 +152,44 @@
         /// </summary>
         protected override void writeValues(StreamWriter sw, double multiplier, ConvMode cnvmode)
         {
+            // Take the nine lists once, so each point indexes them directly instead of going
+            // through a property and a dictionary lookup per value.
+            List<DoubleComplex> s11 = S11, s12 = S12, s13 = S13;
+            List<DoubleComplex> s21 = S21, s22 = S22, s23 = S23;
+            List<DoubleComplex> s31 = S31, s32 = S32, s33 = S33;
             for (int i = 0; i < NumPoints; i++) {
                 // Each frequency point is written as three lines of three pairs, row by row: S11
                 // S12 S13, then S21 S22 S23, then S31 S32 S33.
                 sw.Write(string.Format(CultureInfo.InvariantCulture, "{0,0:F12}", multiplier * FreqList[i]));
                 // Only the first of the three lines starts with the frequency, so a point is 1 +
                 // 3×6 = 19 numbers, the count LoadFile checks for when reading.
-                DoubleComplex dsx11 = ConvertSParamOut(cnvmode, S11[i]);
+                DoubleComplex dsx11 = ConvertSParamOut(cnvmode, s11[i]);
                 sw.Write(formfloat(dsx11.Real));
                 sw.Write(formfloat(dsx11.Imag));
-                DoubleComplex dsx12 = ConvertSParamOut(cnvmode, S12[i]);
+                DoubleComplex dsx12 = ConvertSParamOut(cnvmode, s12[i]);
                 sw.Write(formfloat(dsx12.Real));
                 sw.Write(formfloat(dsx12.Imag));
-                DoubleComplex dsx13 = ConvertSParamOut(cnvmode, S13[i]);
+                DoubleComplex dsx13 = ConvertSParamOut(cnvmode, s13[i]);
                 sw.Write(formfloat(dsx13.Real));
                 // WriteLine after the third pair of each row ends that line, giving three lines
                 // per point.
                 sw.WriteLine(formfloat(dsx13.Imag));
-                DoubleComplex dsx21 = ConvertSParamOut(cnvmode, S21[i]);
+                DoubleComplex dsx21 = ConvertSParamOut(cnvmode, s21[i]);
                 sw.Write(formfloat(dsx21.Real));
                 sw.Write(formfloat(dsx21.Imag));
-                DoubleComplex dsx22 = ConvertSParamOut(cnvmode, S22[i]);
+                DoubleComplex dsx22 = ConvertSParamOut(cnvmode, s22[i]);
                 sw.Write(formfloat(dsx22.Real));
                 sw.Write(formfloat(dsx22.Imag));
-                DoubleComplex dsx23 = ConvertSParamOut(cnvmode, S23[i]);
+                DoubleComplex dsx23 = ConvertSParamOut(cnvmode, s23[i]);
                 sw.Write(formfloat(dsx23.Real));
                 sw.WriteLine(formfloat(dsx23.Imag));
-                DoubleComplex dsx31 = ConvertSParamOut(cnvmode, S31[i]);
+                DoubleComplex dsx31 = ConvertSParamOut(cnvmode, s31[i]);
                 sw.Write(formfloat(dsx31.Real));
                 sw.Write(formfloat(dsx31.Imag));
-                DoubleComplex dsx32 = ConvertSParamOut(cnvmode, S32[i]);
+                DoubleComplex dsx32 = ConvertSParamOut(cnvmode, s32[i]);
                 sw.Write(formfloat(dsx32.Real));
                 sw.Write(formfloat(dsx32.Imag));
-                DoubleComplex dsx33 = ConvertSParamOut(cnvmode, S33[i]);
+                DoubleComplex dsx33 = ConvertSParamOut(cnvmode, s33[i]);
                 sw.Write(formfloat(dsx33.Real));
                 sw.WriteLine(formfloat(dsx33.Imag));
             }
@@ -228,6 +232,13 @@
                 // Without an option line, frequencies are read as GHz and values as MagPhase.
                 double freqmultiplier = 1e09;
                 ConvMode cnvmode = ConvMode.MagPhase;
+                // Fetch the nine parameter lists and the number format once; every data record
+                // appends to them, and going through the properties would repeat nine dictionary
+                // lookups per record.
+                List<DoubleComplex> s11 = this.S11, s12 = this.S12, s13 = this.S13;
+                List<DoubleComplex> s21 = this.S21, s22 = this.S22, s23 = this.S23;
+                List<DoubleComplex> s31 = this.S31, s32 = this.S32, s33 = this.S33;
+                NumberFormatInfo numformat = CultureInfo.InvariantCulture.NumberFormat;
 
                 while (!lastline)
                 {
@@ -296,18 +307,18 @@
                         // Example: under "# MHZ S MA R 50", a record starting "915" stores 9.15e8
                         // Hz.
                         this.FreqList.Add(freqmultiplier *
-                                    Convert.ToDouble(tsoks[0], System.Globalization.CultureInfo.InvariantCulture.NumberFormat));
+                                    Convert.ToDouble(tsoks[0], numformat));
                         // Pairs follow row order: S(r,c) takes token 1 + 2×(3(r−1)+(c−1)) and the
                         // one after it, so S23 uses tokens 11 and 12.
-                        this.S11.Add(ConvertSParam(cnvmode, tsoks[1], tsoks[2]));
-                        this.S12.Add(ConvertSParam(cnvmode, tsoks[3], tsoks[4]));
-                        this.S13.Add(ConvertSParam(cnvmode, tsoks[5], tsoks[6]));
-                        this.S21.Add(ConvertSParam(cnvmode, tsoks[7], tsoks[8]));
-                        this.S22.Add(ConvertSParam(cnvmode, tsoks[9], tsoks[10]));
-                        this.S23.Add(ConvertSParam(cnvmode, tsoks[11], tsoks[12]));
-                        this.S31.Add(ConvertSParam(cnvmode, tsoks[13], tsoks[14]));
-                        this.S32.Add(ConvertSParam(cnvmode, tsoks[15], tsoks[16]));
-                        this.S33.Add(ConvertSParam(cnvmode, tsoks[17], tsoks[18]));
+                        s11.Add(ConvertSParam(cnvmode, tsoks[1], tsoks[2]));
+                        s12.Add(ConvertSParam(cnvmode, tsoks[3], tsoks[4]));
+                        s13.Add(ConvertSParam(cnvmode, tsoks[5], tsoks[6]));
+                        s21.Add(ConvertSParam(cnvmode, tsoks[7], tsoks[8]));
+                        s22.Add(ConvertSParam(cnvmode, tsoks[9], tsoks[10]));
+                        s23.Add(ConvertSParam(cnvmode, tsoks[11], tsoks[12]));
+                        s31.Add(ConvertSParam(cnvmode, tsoks[13], tsoks[14]));
+                        s32.Add(ConvertSParam(cnvmode, tsoks[15], tsoks[16]));
+                        s33.Add(ConvertSParam(cnvmode, tsoks[17], tsoks[18]));
 
                     }
                     // Counted for every non-null line handled, including skipped ones, so the
